Shard counts per element can only be read or overwritten as a whole, so anyone granting or spending shards has to do the arithmetic and narrow the result to a short themselves. A large grant can then wrap round to a negative count, and an overspend can leave a player below zero. The inventory should be able to grant and spend shards of a given element by an amount: a grant stops at the most a count can hold and says how many went in, and a spend that cannot be covered is refused with the count untouched.

The inventory keeps each element's shards in a short field, and the only access by element is a read of the count and SetElementShardCount, whose own comment says that the value replaces the count rather than adding to it. Anything relative, such as a reward or a cost, therefore has to be worked out by the caller and written back as an absolute number.

That pushes a hazard onto every caller. Adding to a short in C# yields an int, so the caller must cast down before the setter accepts it, and in the default unchecked context that cast silently wraps. The debug cheat handler already has this shape: it reads the count, adds ElementShard, casts the sum to short and passes it to SetElementShardCount. Nothing there notices when the sum no longer fits.

Take a player who holds 32760 fire shards and is granted 100. The sum is 32860, the cast turns it into -32676, and the setter is handed that negative value as the new count. With the new AddElementShards, the room left is 32767 minus 32760, which is 7, so 7 shards are added, the count becomes 32767 and the method returns 7. An ordinary grant of 100 on a count of 20 gives 120 either way, and the method returns 100.

Spending has the opposite problem. With 30 shards and a cost of 50, a caller that subtracts without checking stores -20. SpendElementShards compares first, returns false and leaves 30 in place. When the cost is exactly 30, the comparison lets it through, the count becomes 0 and the result is true. An insufficient balance is a normal outcome in a game, so I prefer a bool for it over an exception.

I considered clamping inside SetElementShardCount, but by then the damage is done: its parameter is already a short, so a wrapped value looks like any other negative number. Widening the fields to int would postpone the limit, but the header describes the shards as Int16 in a fixed field order with no header, so saved data probably depends on that width. Putting the arithmetic beside the existing accessors avoids both problems, and the setter keeps its signature and meaning for code that really does want to overwrite.

The amount is an int in both methods, so callers need no cast of their own. That makes overflow in the addition worth care: a count of 20 plus int.MaxValue would overflow an int. I work out the remaining room first and add the smaller of the room and the amount, so the sum never exceeds MaxElementShardCount and the final cast is safe. A negative amount throws ArgumentOutOfRangeException in both methods, because otherwise a negative grant would be an unchecked spend and a negative spend an uncapped grant. An amount of zero is harmless on a normal count: it adds nothing, or spends nothing and succeeds.

The limit gets a public name, MaxElementShardCount, equal to short.MaxValue, so that a caller can tell a full count without repeating the number. Being a constant, it adds no state to an inventory. The header and the setter's comment should also point to the new operations, since someone who reads that the setter only replaces will want to know where relative changes belong. The cheat handler keeps working as it does today, wrap included, until it is moved over separately.

Tests should pin a plain grant, a grant that lands exactly on 32767, the 32760 plus 100 case with its return value of 7, and a grant of int.MaxValue. For spending they should cover an exact spend, a refused one that leaves the count alone, and a negative amount in each method. One more case should grant to each of the five elements in turn and confirm that only that element's field moves, and another should confirm that an element outside the five throws from both methods.

@@ -2,7 +2,8 @@
  * Holds a player's countable resources: Gold and Diamond as Int32, and potions, mythril and five
  * element shards as Int16. Serialize and Deserialize move them in one fixed field order with no
  * header. GetElementShardCount and SetElementShardCount map a GemElement value to its shard field,
- * which lets callers address shards by element instead of by field name.
+ * which lets callers address shards by element instead of by field name. AddElementShards and
+ * SpendElementShards change such a count by an amount and keep it from wrapping or being overspent.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
 		public short ElementShardWater;
 		public short ElementShardFire;
 		public short ElementShardEarth;
+
+		/// <summary>
+		/// The most shards of one element that the inventory can hold.
+		/// </summary>
+		public const short MaxElementShardCount = short.MaxValue;
 
         public UserInventoryData()
         {
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// The value replaces the count rather than adding to it, and an element outside the five
-        /// handled cases throws without changing any field.
+        /// handled cases throws without changing any field. To change the count by an amount, use
+        /// AddElementShards or SpendElementShards.
         /// </summary>
         public void SetElementShardCount(GlobalCommon.GemElement element, short value)
         {
@@ -129,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the amount to the element's count, stopping at MaxElementShardCount. Returns how many
+        /// shards were added, which is less than the amount when the limit is reached.
+        /// </summary>
+        public int AddElementShards(GlobalCommon.GemElement element, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            int current = GetElementShardCount(element);
+            int room = MaxElementShardCount - current;
+            int added = amount < room ? amount : room;
+            SetElementShardCount(element, (short)(current + added));
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the amount from the element's count. Returns false and leaves the count unchanged
+        /// when it holds fewer shards than the amount.
+        /// </summary>
+        public bool SpendElementShards(GlobalCommon.GemElement element, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            int current = GetElementShardCount(element);
+            if (current < amount)
+            {
+                return false;
+            }
+
+            SetElementShardCount(element, (short)(current - amount));
+            return true;
+        }
+
         #endregion
     }
 }
